Changing the image length scale rewrites the text of every scale bar, so a label typed by hand is lost unless the whole change is undone. Let the calling code ask for the labels to be kept while the bars still follow the new scale. Default behaviour must stay as it is.

Execute saves each scale bar's text, applies the new scale and then calls UpdateScaleBars, which recalculates every saved bar. The saved text is only put back by Unexecute. For a bar whose label is just the measured length that is right, but a label somebody wrote on purpose is overwritten, and the only way back is to undo the scale change as well. The text is already held in _scalebars at that point, so what is missing is a way to ask for it in the forward direction.

I add a boolean property, KeepScaleBarText, and when it is set Execute calls RestoreScaleBarText straight after UpdateScaleBars. Skipping UpdateScaleBars altogether would be shorter, but then the bars would not be recalculated and would no longer match the new scale. Recalculating first and writing the text afterwards is the order undo already uses. A property also leaves SetData alone, so the code that creates this command today needs no change; it does have to set the property before Execute runs if it wants the labels kept.

Take a bar labelled "Cell wall". At present Execute leaves it with whatever text the recalculation produces, probably a length such as "50 µm". With KeepScaleBarText set, the bar is recalculated and then reads "Cell wall" again. With the property left at false, the result is the same as now. A bar whose text was a plain length also keeps its old figure when the option is on, which can be wrong under the new scale, so the property's comment says that the option covers all bars and the default stays off.

Undo needs nothing new, since it puts the same saved text back in either mode, and redo goes through Execute and follows the property again. A test should pin down the text after execute, undo and redo with the option on, and the recalculated text with it off. It still has to be checked that a long label sits well on a bar that has become shorter, because the text is written after the layout is updated.

@@ -2,6 +2,7 @@
  * Applies a new image length scale to the document, with undo, and can also add a linear dimension
  * shape that shows the length. Execute first saves each scale bar's text in _scalebars, then saves
  * the document's current scale info, applies _dataCur and recalculates every saved scale bar.
+ * When KeepScaleBarText is set, Execute then puts the saved text back on the recalculated bars.
  * Unexecute applies the saved scale info, recalculates the bars, puts the saved text back and
  * removes the added shape.
  */
@@ -35,6 +36,14 @@
 
         private ShapeModifyController                 _modifyController;
 
+        /// <summary>
+        /// If true, all scalebars keep their present text when the new scale is applied; only
+        /// their layout follows the new scale. This includes texts that show a length, which may
+        /// no longer be correct then. If false (default), the text is rewritten from the new scale.
+        /// Has to be set before the command is executed.
+        /// </summary>
+        public bool KeepScaleBarText { get; set; }
+
         public CommandSetImageLengthScale(IPicDocument doc, ShapeModifyController modifyController)
             : base(doc)
         {
@@ -57,6 +66,13 @@
             _doc.UpdateWithScaleInfo(_dataCur);
 
             UpdateScaleBars();
+
+            // Runs after UpdateScaleBars, so the bars have the layout of the new scale but show
+            // the text they had before.
+            if (KeepScaleBarText)
+            {
+                RestoreScaleBarText();
+            }
 
             // The dimension shape is optional; when SetData was given null, no shape is added or
             // removed.
